When a menu button handled by MenuMove does nothing or breaks off halfway, the console gives little to go on. A button whose object name matches no known action is ignored silently, and an unfilled GO slot surfaces only as a bare exception that names neither the button nor the slot. Stop, resume and pause requests also leave no trace from the menu. We want the log to say which button was clicked in vain, which slot it lacks, and which print command is about to go out. What clicks do today must not change, and correctly wired buttons must not produce warnings.

OnClick decides everything from the object's own name. It reads base.name, compares it with fixed strings such as Other_Re_Clean_Button, and each matching branch reaches into GO by a fixed index. Both halves of that arrangement live in the scene and not in the code, so a renamed object or an unfilled slot compiles happily and only goes wrong when somebody clicks.

The two mistakes fail differently, and neither explains itself. If the name matches nothing, the click falls through and nothing is said. If the name matches but the slot is absent, the expression this.GO[0] in the cancel branch throws an index or null reference exception before the slide starts. That exception describes an array access, not the button or the slot number, and one component serves many buttons, so the stack trace alone does not single out the culprit.

I want one check at the start of OnClick, before any branch runs, that knows which slots each name needs. The alternative is a test beside every GO access, but that scatters the same message across all the branches and, where a slot is only used after the wait, reports it late. A single switch, WarnIfClickCannotFinish, keeps the wiring in one readable table and reports every gap at once. The cost is that the table repeats the names and has to be kept in step with the branches, which I accept and state in its summary.

The check must look only at slots a branch really uses. The logout button, Esc_Srue_Button, is set up with slots 0 and 3 null and with 1, 2 and 4 filled, and that is a correct setup. A blanket sweep over GO would complain about it on every logout. With 1, 2 and 4 as its required slots it stays quiet. The two panel names, Menu_Sprite and OperationPrinting_Menu_Sprite, also return quietly, because a click on the panel body has no action and is not a mistake. The panels can also carry the component without any GO array, which is another reason to check at click time only.

Take OperationPrinting_Cancel_Button with an empty GO array. Today the click throws IndexOutOfRangeException at this.GO[0] and StopPrint: is never sent. Afterwards the same exception still occurs, but it is preceded by the warning "MenuMove: 'OperationPrinting_Cancel_Button' needs GO[0], which is missing or empty". Take the same button renamed to "OperationPrinting_Cancel_Button (1)", as a duplicated object might be. Today nothing at all happens; afterwards nothing moves either, but the log says there is no click action for that name.

The print commands deserve a trace of their own, since they act on a physical machine. Stop, resume and pause each wait 0.3 seconds, send their string and go back a scene. I log just before each Send call, so the line is there even if sending throws, and its absence tells me the click never got that far. The wording is "sending" and not "sent", because this class has no confirmation from the connection. Whether ServerConnection writes its own log line still has to be checked, but it would hardly know that the menu was the origin.

I use warnings for bad wiring and plain log lines for commands. An error would be too strong for a click with no action, and Unity's test runner fails a test on an unexpected error log. The checker only reports: it neither stops the click nor swallows the exception, so the existing outcome stands. It passes the component as the log context, so selecting the message in the editor leads to the object. The messages carry only object names, slot numbers and command words, no user or printer ids.

Tests should pin down that a cancel button with an empty array produces the slot 0 warning and still throws, that an unknown name produces one warning, and that the logout setup with nulls at 0 and 3 produces none. A filled cancel button should log the StopPrint: line once, after the wait. One gap remains: a slot 4 object without a ServerConnection component passes the check, since only the presence of the object is examined.

@@ -51,6 +51,7 @@
     public IEnumerator OnClick()
     {
         string name = base.name;
+        this.WarnIfClickCannotFinish(name);
         if (name == "Other_Re_Clean_Button")
         {
             // Slides the panel in GO[0] down to -545, then waits the full tween length so
@@ -102,6 +103,7 @@
         {
             TweenPosition.Begin(this.GO[0], 0.3f, new Vector3(0.0f, -578f, 0.0f));
             yield return new WaitForSeconds(0.3f);
+            Debug.Log("MenuMove: sending StopPrint:", this);
             ServerConnection.Send("StopPrint:");
             AndroidBack.BackScene();
         }
@@ -111,6 +113,7 @@
             {
                 TweenPosition.Begin(this.GO[0], 0.3f, new Vector3(0.0f, -578f, 0.0f));
                 yield return new WaitForSeconds(0.3f);
+                Debug.Log("MenuMove: sending ResumePrint:", this);
                 ServerConnection.Send("ResumePrint:");
                 AndroidBack.BackScene();
             }
@@ -120,6 +123,7 @@
                 {
                     TweenPosition.Begin(this.GO[0], 0.3f, new Vector3(0.0f, -578f, 0.0f));
                     yield return new WaitForSeconds(0.3f);
+                    Debug.Log("MenuMove: sending PausePrint:", this);
                     ServerConnection.Send("PausePrint:");
                     AndroidBack.BackScene();
                 }
@@ -165,6 +169,49 @@
         }
     }
 
+    /// <summary>
+    /// Warns about a name without a click action and about GO slots the named button needs but
+    /// lacks. It only reports; the click then runs as usual. Keep the slots in step with OnClick.
+    /// </summary>
+    private void WarnIfClickCannotFinish(string name)
+    {
+        int[] slots;
+        switch (name)
+        {
+            case "Other_Re_Clean_Button":
+            case "Tip_Other_Re_bg_Sprite":
+            case "OperationPrinting_Cancel_Button":
+            case "OperationPrinting_Reestart_Button":
+            case "OperationPrinting_Pause_Button":
+            case "OperationPrinting_bg_Sprite":
+                slots = new int[] { 0 };
+                break;
+            case "Other_Re_Email_Button":
+            case "OperationPrinting_Adjustment_Tem_Button":
+            case "OperationPrinting_Adjustment_Speed_Button":
+            case "OperationPrinting_Adjustment_Flow_Button":
+                slots = new int[] { 0, 1 };
+                break;
+            case "Esc_Srue_Button":
+                slots = new int[] { 1, 2, 4 };
+                break;
+            case "Menu_Sprite":
+            case "OperationPrinting_Menu_Sprite":
+                // The panels only slide in; a click on their body has no action.
+                return;
+            default:
+                Debug.LogWarning("MenuMove: no click action for '" + name + "'", this);
+                return;
+        }
+        foreach (int slot in slots)
+        {
+            if (this.GO == null || slot >= this.GO.Length || this.GO[slot] == null)
+            {
+                Debug.LogWarning("MenuMove: '" + name + "' needs GO[" + slot + "], which is missing or empty", this);
+            }
+        }
+    }
+
     public void OnDisable()
     {
     }
